The force effect's strength always falls off in a straight line from MinDistance to MaxDistance. There is no way to make a field that stays strong most of the way out and then drops near the edge, one that is tight around its centre, or one that is flat across its whole radius. Because the damping blend follows the same strength, damping cannot be shaped either. I want a saved, per-effect option that shapes this falloff curve. The default must give exactly today's linear behaviour so existing content looks the same. The result must also stay a sane value between 0 and 1 for every distance and setting.

Today each found pixel's strength is computed inline inside the query callback. `strengthMod` starts at 1. Only when `length > e.MinDistance` is it replaced by `1 - (length - MinDistance) / (MaxDistance - MinDistance)`. That is a linear ramp from 1 at MinDistance down to 0 at MaxDistance. The strength then scales all four force terms, inward, constant, random and vortex. It also drives the damping blend through `MathHelper.Lerp(1.0f, e.Damping, strengthMod)`. So the ramp decides both how hard pixels are pushed and how much they are slowed, and nothing about its shape can be configured.

That limits what a designer can build from one effect. A whirlpool that should grip firmly until close to its rim and then let go can't be expressed. A gentle attractor whose pull is concentrated around the core can't either. The only tools are moving MinDistance and MaxDistance, and those shift the ramp without changing its curve.

The most direct knob is an exponent on the linear ramp. If t is the normalised distance between MinDistance and MaxDistance, strength becomes (1 - t) raised to a new `FalloffExponent` property. An exponent of 1 is the current line. Above 1 the strength drops quickly past MinDistance, so the field is concentrated near the centre. Between 0 and 1 it holds up further out and falls steeply near MaxDistance. At 0 the strength is 1 everywhere inside MaxDistance, which is a flat field with a hard edge. One float gives the whole family of shapes. It fits the existing `[Property]` float fields, and it serializes through the same `serializer.Member` float overload the file already uses for every other float.

I considered an enum of named curves such as linear, smooth or inverse-square. That needs the serializer to handle enums, which this file never does, and it still offers fewer shapes than a continuous exponent. I also considered a second pair of distances marking an inner plateau. But MinDistance already is that plateau, so a second pair would only duplicate it. The exponent adds a new dimension instead of overlapping an existing one.

To keep the callback readable I want the strength calculation in one small static helper that takes the effect and the distance. The lambda already captures `e` and computes `length`, so the call is just `GetStrength(e, length)`. The rest of the callback, including the zero-length early return and the damping blend, reads exactly as before. Moving the logic also puts the description of the curve next to the code that implements it. The existing worked example in the comment can sit there and gain a second example for a non-linear exponent.

Raising to a power makes the edge cases matter more than they do with the plain line. `Math.Pow` with a negative base and a fractional exponent returns NaN. A NaN strength would poison `motion.Velocity` through both the force scale and the damping multiply. So the base must never go below zero.

The present lines already allow a negative strength whenever `length` exceeds MaxDistance. The query samples within MaxDistance, so that probably happens rarely or never. Integer positions measured by float length could still land a hair past the edge. The helper therefore returns 0 once t reaches 1. That matches the value the line gives exactly at MaxDistance, and it only differs from today for points strictly beyond MaxDistance, where today's value would be a small negative.

The other degenerate case is MaxDistance not greater than MinDistance. With the two equal, the present code divides by zero for any pixel past MinDistance. The result is negative infinity, which then multiplies into velocity. With MaxDistance smaller, it yields a negative t and a strength greater than 1. The helper treats any range of zero or less as "no effect beyond MinDistance" and returns 0. Pixels within MinDistance still get 1, as they do now. That is the only coherent reading of such a setting, and the power cannot then be fed a nonsensical base.

For the exponent itself, 1 takes the fast path and skips `Math.Pow` entirely. That keeps the default bit-for-bit identical to today, which matters because this runs for every sampled pixel of every force effect each frame. A negative exponent would turn strength into a value greater than 1 that grows toward infinity at the edge. Rather than allow that, I clamp the exponent at 0, so negative values behave as the flat field. Because the base is always in (0, 1] when the power is taken, any non-negative exponent gives a result in [0, 1], and Pow(x, 0) is 1 as intended.

To check with numbers, take the defaults MinDistance 2 and MaxDistance 10 and a pixel 6 away, so t is (6 - 2) / 8 = 0.5. Today and with the default exponent of 1 the strength is 0.5, and a Damping of 0.8 gives a velocity factor of Lerp(1, 0.8, 0.5) = 0.9. With an exponent of 2 the strength becomes 0.25. The forces are halved compared to today, and damping becomes Lerp(1, 0.8, 0.25) = 0.95. With an exponent of 0.5 the strength is about 0.707 and the damping factor about 0.859. A pixel 1 away is inside MinDistance and gets strength 1 for every exponent.

Serialization is the one place where a stored format is involved. The new member defaults to 1, which is exactly the current curve. Members are written by name with defaults. So saved effects that lack the field should load with the linear falloff and look unchanged, though that depends on how the serial stream handles missing names and is worth confirming. I append it after PixelsPerFrame rather than in the middle. Then nothing earlier in the member sequence moves, in case any reader is order-sensitive.

A few comments need care. The file header says the forces are scaled by a falloff from MinDistance to MaxDistance; it should also say the falloff's shape is configurable. The inline "Strength is 1 within MinDistance and falls linearly" comment would become false once the curve can be non-linear. It moves into the helper and is rewritten there. The damping comment's example of 0.8 at strength 0.5 giving 0.9 stays true as written, because it is phrased in terms of strength rather than distance. The comment that all four terms share the same falloff is also still accurate.

Nothing outside this class changes. The chunk's `ForceList` is still a list of these effects walked by the same thread function. The new field is only read inside the helper and Serialize, so callers and other components need no update.

A test should pin down several things. With exponent 1 the helper reproduces the old formula exactly at several distances between MinDistance and MaxDistance. It returns 1 at and below MinDistance for any exponent, returns 0 at and beyond MaxDistance, and returns 0 past MinDistance when MaxDistance equals MinDistance. Exponents 2 and 0.5 give 0.25 and about 0.707 at the midpoint, and a negative exponent gives 1 throughout the radius. Finally, loading a serialized effect without the new member should yield an exponent of 1.

@@ -2,8 +2,8 @@
  * Gives a pixel a field of force that changes the motion of nearby pixels. Each chunk update walks
  * the chunk's ForceList, and each effect samples PixelsPerFrame random points within MaxDistance.
  * Every found pixel with a PixelMotion gets inward, constant, random and vortex forces added to
- * its velocity. These are scaled by a falloff from MinDistance to MaxDistance, and the velocity is
- * then damped.
+ * its velocity. These are scaled by a falloff from MinDistance to MaxDistance, whose shape is set
+ * by FalloffExponent (1 is linear), and the velocity is then damped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         public float Damping;
         [Property]
         public Vector2 Constant;
+        // Shapes the falloff between MinDistance and MaxDistance. 1 is linear, above 1 concentrates
+        // the force near the center, below 1 holds it further out, and 0 (or less) makes it flat
+        // across the whole radius.
+        [Property]
+        public float FalloffExponent;
 
         [Property]
         public int PixelsPerFrame;
@@ -40,6 +45,30 @@
         public override float GetPerformanceCost()
         {
             return 10;
+        }
+
+        // Strength is 1 within MinDistance and falls to 0 at MaxDistance, following
+        // (1 - t) ^ FalloffExponent where t is the normalised distance between the two.
+        // With 2 and 10, a pixel 6 away has t = (6 - 2) / 8 = 0.5, so it gets 0.5 with an
+        // exponent of 1 and 0.25 with an exponent of 2. Pixels at or beyond MaxDistance, or past
+        // MinDistance when MaxDistance is not greater than it, get 0.
+        static float GetStrength(PixelForceEffect e, float length)
+        {
+            if (length <= e.MinDistance)
+                return 1;
+            float range = e.MaxDistance - e.MinDistance;
+            if (range <= 0)
+                return 0;
+            float t = (length - e.MinDistance) / range;
+            if (t >= 1)
+                return 0;
+            float strength = 1 - t;
+            if (e.FalloffExponent != 1)
+            {
+                float exponent = Math.Max(e.FalloffExponent, 0);
+                strength = (float)Math.Pow(strength, exponent);
+            }
+            return strength;
         }
 
         public const float PixelUpdateOrder = 12;
@@ -83,18 +112,10 @@
                             }
                             else
                                 return;
-                            float strengthMod = 1;
-
                             //MinDistance makes the effect stronger the closer
-                            //the found pixel is to the center
-                            if (length > e.MinDistance)
-                            {
-                                // Strength is 1 within MinDistance and falls linearly to 0 at
-                                // MaxDistance: with 2 and 10, a pixel 6 away gets 1 - (6 - 2) / 8
-                                // = 0.5.
-                                strengthMod = (length - e.MinDistance) / (e.MaxDistance - e.MinDistance);
-                                strengthMod = 1 - strengthMod;
-                            }
+                            //the found pixel is to the center; FalloffExponent
+                            //shapes how it fades out toward MaxDistance
+                            float strengthMod = GetStrength(e, length);
 
                             //Pull inward
                             incrementalForce += e.Inward * diff;
@@ -140,6 +161,9 @@
             // Default of 5 samples per effect per frame.
             serializer.Member("PixelsPerFrame", ref PixelsPerFrame, 5);
 
+            // Default of 1 keeps the linear falloff for effects saved without this member.
+            serializer.Member("FalloffExponent", ref FalloffExponent, 1);
+
         }
 
         protected override List<PixelForceEffect> GetCurrentIntrusiveList()
